The unit viewer throws away edits without a word. A user can change several values in the property grid, then close the window with the title-bar button or Alt+F4. Nothing is saved, and nothing tells them so. Only the Save button passes changes on.

The window should show when it holds unsaved grid edits. Closing it in that state should ask whether to save first, discard the edits, or go back to editing. Closing after Save, or with no edits made, should stay as quiet as it is now. Application exit or system shutdown should not be held up by the question.

Today the grid is bound straight to the UnitItem handed to the constructor. That item is a fresh UnitItem built from a table row's ItemArray, so grid edits only touch this copy. The saveButton_Click handler sets FormattedData[2] from ClassNum, calls Core.PassUpdateUnit(this, unit) and then Close(). Any other way of closing skips that call. The header comment says this outright: closing without Save sends nothing on, and the main table keeps its old values. That is deliberate, but the user gets no hint of it, so a careless close silently loses work.

The fix has two parts: track whether the grid has produced edits since the last save, and act on that state when the form closes. PropertyGrid raises PropertyValueChanged whenever the user commits a value. That is the natural place to set a flag. I only set it when e.OldValue differs from e.ChangedItem.Value, so retyping the same value does not count as a change. I don't clear the flag if the user later types the original value back, because tracking that per property would mean snapshotting the whole unit. A spurious prompt in that rare case is harmless.

For the closing side I override OnFormClosing rather than subscribing to FormClosing, because the form already overrides Dispose in the same style. When the flag is set and e.CloseReason is UserClosing, I show a Yes/No/Cancel question. Yes runs the save path. No lets the close go ahead and discards the copy, as today. Cancel sets e.Cancel so the window stays open. For any other close reason I don't ask, so Application.Exit or a Windows shutdown is not blocked by a modal box. Form.Close() reports UserClosing, which is why the save path must clear the flag before it calls Close(). Otherwise pressing Save would bring up the question.

To share one save path between the button and the prompt, the body of saveButton_Click moves into a private SaveUnit method. That method keeps the ClassNum-to-FormattedData[2] step and its comments exactly as they are, then calls Core.PassUpdateUnit(this, unit), then clears the flag. The button handler becomes SaveUnit() followed by Close(). The prompt's Yes branch calls SaveUnit() and lets the close continue. Core.PassUpdateUnit therefore receives the same sender and the same unit, prepared the same way, whichever route leads there.

For a visible cue I mark the caption with a trailing " *" while edits are pending. The constructor currently formats Text inline. I route it through an UpdateTitle helper instead, so the formatting lives in one place. With the flag false, UpdateTitle produces exactly the old caption. The MessageBox uses the form's Text as its caption, so the question box carries the same title.

Take an example where the user opens a unit, changes one property in the grid, and clicks the window's close button. Under the present lines the form closes at once, the UnitItem copy is dropped, and the table keeps its old row. Under the new lines the caption has become the program title followed by " - View Unit *". The close raises the question, and answering Yes calls Core.PassUpdateUnit before the window goes away. In a second example the user opens a unit and closes it without touching the grid. PropertyValueChanged never fired, the flag is false, and the form closes silently just as before, with the caption never showing the asterisk.

The event subscription belongs in InitializeComponent, next to the other propertyGrid1 settings, matching how saveButton.Click is wired there. The header comment must change, because "closing without Save sends nothing on" is no longer the whole story. A close with pending edits now asks first. MainForm still constructs the form with a UnitItem, and that contract is unchanged. Tests probably find the open viewer through Application.OpenForms and close it. Those tests only hit the prompt if they push values through the grid itself, which fires PropertyValueChanged. Setting properties on the UnitItem directly does not fire the event, so those paths should still close without a dialog. That still has to be checked against the existing cases.

A test should check three things. Closing with no grid edits leaves the form closed and never calls Core.PassUpdateUnit. Save followed by Close raises no question. After a grid value change the flag is set and the caption ends in " *". Closing for a reason other than UserClosing, such as Application.Exit, should never show the dialog even with edits pending.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit in a property grid for editing. The grid edits the UnitItem passed in directly.
- * Save hands it to Core.PassUpdateUnit and closes, while closing without Save sends nothing on, so
- * the main table keeps its old values.
+ * Save hands it to Core.PassUpdateUnit and closes. Grid edits that have not been saved mark the
+ * caption with an asterisk, and closing the window by hand in that state asks whether to save them
+ * first, discard them (the main table then keeps its old values) or keep editing.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +17,66 @@
         private PropertyGrid propertyGrid1;
         private Button saveButton;
         private UnitItem unit;
+        private bool unsavedChanges;
 
         public ViewUnit(UnitItem unit)
         {
             InitializeComponent();
-            Text = string.Format("{0} - View Unit", Properties.Resources.ProgramTitle);
+            UpdateTitle();
             this.unit = unit;
             propertyGrid1.SelectedObject = unit;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            SaveUnit();
+            Close();
+        }
+
+        private void SaveUnit()
+        {
             // The ClassNum setter stores the class number, while the table holds the class name.
             unit.FormattedData[2] = unit.ClassNum.ToString();
             // The unit is passed on only after its FormattedData has been brought in line with its
             // ClassNum property.
             Core.PassUpdateUnit(this, unit);
-            Close();
+            unsavedChanges = false;
+            UpdateTitle();
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            if (Equals(e.OldValue, e.ChangedItem.Value))
+            {
+                return;
+            }
+            unsavedChanges = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = string.Format("{0} - View Unit{1}", Properties.Resources.ProgramTitle, unsavedChanges ? " *" : string.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the window; never hold up application exit or shutdown.
+            if (unsavedChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "This unit has unsaved changes. Save them before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveUnit();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +99,7 @@
             propertyGrid1.Name = "propertyGrid1";
             propertyGrid1.Size = new Size(400, 500);
             propertyGrid1.TabIndex = 0;
+            propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
             // saveButton
             saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             saveButton.Location = new Point(337, 518);
